Each field descriptor for the policing messages spells out, separately for reading and for writing, which message types carry its value, along with the null check and the wrong-type error. Supporting another message type or value means repeating that logic in several methods, and a read and a write can silently drift apart. The request field list is also spelled out by hand although it equals the full list. Each field should state once which messages carry it, with the checks living in one place. Accepted types, values, field order, exceptions and their texts must stay as they are.

The field descriptors all have the same job: take an untyped parent, work out which policing message it is, and read or write one property on it. Today every GetValue and every SetValue does this from scratch. Each begins with a null check, goes through a run of typeof(...).IsAssignableFrom(parent.GetType()) tests with casts, and ends by throwing ArgumentException with the same text. That is ten copies of one procedure across five fields.

The cost is more than length. The list of message types that carry a field is stated twice per field, once in the getter and once in the setter, and nothing holds the two together. If someone extends the getter of Cir to a further message type and forgets the setter, the field can be read from that message but a write to it throws. The compiler has nothing to say about it, because each method is valid alone.

The copies are also noisy. Each type test repeats parent != null even though the line above has already thrown for null, and the property name sits at the far end of a long line. PoliceBucket and ExtraBucket both hold a UInt24, so a pasted line that still names the other bucket would compile and quietly read the wrong value.

What I want is one statement per field of the form: on this message type, read it like this and write it like this. Reading and writing then consult the same statement, and the null check, the search and the failure live in one place. I call that piece MessageBindings<TValue>, a private nested class. Its On method registers a message type with a reader and a writer, and Find picks the entry for a given parent.

The obvious alternative is an abstract base descriptor that does the two-type test and lets each field override a read and a write per message type. That centralises the checks, but it costs four small overrides per policing field, and it does not fit TargetPort, which lives on four message types rather than two. It would also have to derive generically from FieldDescriptor<T>, whose constraints on T, if any, would need checking. A helper that the descriptors hold, rather than inherit from, avoids both points and serves all five fields.

Another option is to fold the policing descriptors into a single class configured with names and delegates. I leave the classes alone. Their short names, long names and descriptions are already clear as overrides, and the framework may attach some meaning to descriptor types, which I would have to check first. The repetition worth removing is in the accessors, not in the naming properties.

The order of the type tests has to survive. TargetPort currently tests GetTelbezoPolicingRequest, GetTelbezoPolicingResponse, SetTelbezoPolicingRequest and SetTelbezoPolicingResponse in that order, and the policing fields test GetTelbezoPolicingResponse before SetTelbezoPolicingRequest. The bindings are kept in a List and searched from the front, so registering them in the same order gives the same first match. This only matters if one message type derives from another, which is probably not the case, but keeping the order costs nothing.

The type test itself becomes parent is TMessage. For a non-null parent this agrees with the IsAssignableFrom call on these message types: an instance of the type or of a subclass matches. The message types must be reference types already, since the present setters assign to a property through a cast, which the language refuses for an unboxed struct. The class constraint on On is therefore safe.

Take a SetTelbezoPolicingRequest whose Cir is 5000. Under the present code the Cir getter tests for GetTelbezoPolicingResponse, fails, tests for SetTelbezoPolicingRequest, matches and returns 5000. Under the new code Find asks the first binding, which declines, then the second, which accepts, and its reader returns 5000. Writing 8000 through SetValue follows the same path and assigns the message's own Cir property, so any check in that property setter still runs, and an exception it throws reaches the caller directly because a delegate call does not wrap it.

Now take a SetTelbezoPolicingResponse handed to the same Cir getter. Today both tests fail and the method throws ArgumentException saying that parent was not of correct type for this field. With the shared lookup both bindings decline and Find throws the same exception type with the same text. A null parent gives ArgumentNullException naming parent in both versions, because the check stands at the top of Find before any binding is asked. Only the stack trace gains a few frames, and nothing should depend on that.

Each table is a private static readonly field of its descriptor class. That matters because the descriptor objects are cheap and may be created often, whereas the table is the same for every instance. It is filled completely in its initialiser and only read afterwards, so concurrent reads and writes of different messages through one table do not interfere with each other. The delegates capture no message, so no message is kept alive by them.

The same kind of duplication sits in GetRequestFields, which builds its five-entry list by hand while its own comment says that it equals the full list. Returning GetAllFields() turns that remark into something the code guarantees. The entries and their order should be the same as now, TargetPort first and ExtraBucket last, and the class is sealed, so no subclass can make the two diverge. I still want a test to compare the two lists, since that equality is the point of the change.

Some comments need to follow. The note on ExtraBucket tells a maintainer to add entries in both GetAllFields and GetRequestFields for another policing value, which stops being true once one list feeds the other. The remark on Cir speaks of a two-type dispatch, which is better put as being bound to the same two message types. The overview at the top gains a sentence on the tables, so a reader knows where to look for which message carries what.

For tests, I would cover every field against all four message types: TargetPort reads back what was written on each, and the four policing values do so on the Get Policing response and the Set Policing request and throw ArgumentException on the other two. Distinct numbers for Cir, PoliceBucket and ExtraBucket on one message would catch a reader or writer bound to the wrong property, which is the likeliest slip in tables like these. A null parent should be pinned for both reading and writing, and the short names returned by GetRequestFields should be checked in order.

@@ -3,6 +3,8 @@
  * framework its request and response types, names, category and a field descriptor per value. The
  * TargetPort descriptor reads and writes the port on any of the four Get/Set Policing types. The
  * four policing values exist only on the Get Policing response and the Set Policing request.
+ * Each field descriptor keeps one table of the message types that carry its value, and both
+ * reading and writing find the parent's type through that table.
  * Converters turn a Set request into a Get Policing response and a Set response into a Get
  * Policing request, both message 270, by calling methods on those message types.
  */
@@ -24,6 +26,78 @@
 	internal sealed class SetTelbezoPolicingDescriptor : MessageDescriptor
 	{
 		/// <summary>
+		/// The message types that carry one field, each with the way to read and write the field on
+		/// it. A descriptor fills its table once and uses it for both GetValue and SetValue, so the
+		/// two always accept the same parents.
+		/// </summary>
+		private sealed class MessageBindings<TValue>
+		{
+			/// <summary>
+			/// One message type's entry, with the type hidden behind object so that entries for
+			/// different message types fit in one list.
+			/// </summary>
+			private sealed class Binding
+			{
+				public Binding(Func<object, bool> accepts, Func<object, TValue> read, Action<object, TValue> write)
+				{
+					Accepts = accepts;
+					Read = read;
+					Write = write;
+				}
+
+				public Func<object, bool> Accepts { get; private set; }
+
+				public Func<object, TValue> Read { get; private set; }
+
+				public Action<object, TValue> Write { get; private set; }
+			} // class Binding
+
+			private readonly List<Binding> bindings = new List<Binding>();
+
+			/// <summary>
+			/// Registers a message type and returns this table, so that calls can be chained.
+			/// Types are tried in the order they are registered.
+			/// </summary>
+			public MessageBindings<TValue> On<TMessage>(Func<TMessage, TValue> read, Action<TMessage, TValue> write)
+				where TMessage : class
+			{
+				bindings.Add(new Binding(
+					parent => parent is TMessage,
+					parent => read((TMessage)parent),
+					(parent, value) => write((TMessage)parent, value)));
+				return this;
+			}
+
+			public TValue Read(object parent)
+			{
+				return Find(parent).Read(parent);
+			}
+
+			public void Write(object parent, TValue value)
+			{
+				Find(parent).Write(parent, value);
+			}
+
+			/// <summary>
+			/// Returns the first entry that accepts the parent. A null parent throws
+			/// ArgumentNullException, and a type without an entry throws ArgumentException.
+			/// </summary>
+			private Binding Find(object parent)
+			{
+				if (parent == null) throw new ArgumentNullException("parent");
+
+				foreach (var binding in bindings)
+				{
+					if (binding.Accepts(parent)) return binding;
+				}
+
+				throw new ArgumentException("parent was not of correct type for this field");
+			}
+		} // class MessageBindings
+
+
+
+		/// <summary>
 		/// Resolves the parent's runtime type against the four policing message types in order and
 		/// reads or writes its TargetPort. A null parent throws ArgumentNullException, and any
 		/// other type throws ArgumentException.
@@ -41,19 +115,21 @@
 			{ get { return "Target ONU port"; } }
 
 			/// <summary>
+			/// The port is on all four messages, requests and responses alike.
+			/// </summary>
+			private static readonly MessageBindings<TelbezoOnuPortLabel> Bindings = new MessageBindings<TelbezoOnuPortLabel>()
+				.On<GetTelbezoPolicingRequest>(message => message.TargetPort, (message, value) => message.TargetPort = value)
+				.On<GetTelbezoPolicingResponse>(message => message.TargetPort, (message, value) => message.TargetPort = value)
+				.On<SetTelbezoPolicingRequest>(message => message.TargetPort, (message, value) => message.TargetPort = value)
+				.On<SetTelbezoPolicingResponse>(message => message.TargetPort, (message, value) => message.TargetPort = value);
+
+			/// <summary>
 			/// Example: given a SetTelbezoPolicingResponse, the first three checks fail and the
 			/// fourth returns its TargetPort.
 			/// </summary>
 			public override TelbezoOnuPortLabel GetValue(object parent)
 			{
-				if (parent == null) throw new ArgumentNullException("parent");
-
-				if (parent != null && typeof(GetTelbezoPolicingRequest).IsAssignableFrom(parent.GetType())) return ((GetTelbezoPolicingRequest)parent).TargetPort;
-				if (parent != null && typeof(GetTelbezoPolicingResponse).IsAssignableFrom(parent.GetType())) return ((GetTelbezoPolicingResponse)parent).TargetPort;
-				if (parent != null && typeof(SetTelbezoPolicingRequest).IsAssignableFrom(parent.GetType())) return ((SetTelbezoPolicingRequest)parent).TargetPort;
-				if (parent != null && typeof(SetTelbezoPolicingResponse).IsAssignableFrom(parent.GetType())) return ((SetTelbezoPolicingResponse)parent).TargetPort;
-
-				throw new ArgumentException("parent was not of correct type for this field");
+				return Bindings.Read(parent);
 			}
 
 			/// <summary>
@@ -62,14 +138,7 @@
 			/// </summary>
 			public override void SetValue(object parent, TelbezoOnuPortLabel value)
 			{
-				if (parent == null) throw new ArgumentNullException("parent");
-
-				if (parent != null && typeof(GetTelbezoPolicingRequest).IsAssignableFrom(parent.GetType())) { ((GetTelbezoPolicingRequest)parent).TargetPort = value; return; }
-				if (parent != null && typeof(GetTelbezoPolicingResponse).IsAssignableFrom(parent.GetType())) { ((GetTelbezoPolicingResponse)parent).TargetPort = value; return; }
-				if (parent != null && typeof(SetTelbezoPolicingRequest).IsAssignableFrom(parent.GetType())) { ((SetTelbezoPolicingRequest)parent).TargetPort = value; return; }
-				if (parent != null && typeof(SetTelbezoPolicingResponse).IsAssignableFrom(parent.GetType())) { ((SetTelbezoPolicingResponse)parent).TargetPort = value; return; }
-
-				throw new ArgumentException("parent was not of correct type for this field");
+				Bindings.Write(parent, value);
 			}
 		} // class TargetPortIDFieldDescriptor
 
@@ -92,35 +161,29 @@
 			public override string Description
 			{ get { return "Port policing enabled"; } }
 
+			private static readonly MessageBindings<bool> Bindings = new MessageBindings<bool>()
+				.On<GetTelbezoPolicingResponse>(message => message.PolicingEnabled, (message, value) => message.PolicingEnabled = value)
+				.On<SetTelbezoPolicingRequest>(message => message.PolicingEnabled, (message, value) => message.PolicingEnabled = value);
+
 			/// <summary>
 			/// Returns the flag by value, so changing the returned bool has no effect on the
 			/// message; use SetValue instead.
 			/// </summary>
 			public override bool GetValue(object parent)
 			{
-				if (parent == null) throw new ArgumentNullException("parent");
-
-				if (parent != null && typeof(GetTelbezoPolicingResponse).IsAssignableFrom(parent.GetType())) return ((GetTelbezoPolicingResponse)parent).PolicingEnabled;
-				if (parent != null && typeof(SetTelbezoPolicingRequest).IsAssignableFrom(parent.GetType())) return ((SetTelbezoPolicingRequest)parent).PolicingEnabled;
-
-				throw new ArgumentException("parent was not of correct type for this field");
+				return Bindings.Read(parent);
 			}
 
 			public override void SetValue(object parent, bool value)
 			{
-				if (parent == null) throw new ArgumentNullException("parent");
-
-				if (parent != null && typeof(GetTelbezoPolicingResponse).IsAssignableFrom(parent.GetType())) { ((GetTelbezoPolicingResponse)parent).PolicingEnabled = value; return; }
-				if (parent != null && typeof(SetTelbezoPolicingRequest).IsAssignableFrom(parent.GetType())) { ((SetTelbezoPolicingRequest)parent).PolicingEnabled = value; return; }
-
-				throw new ArgumentException("parent was not of correct type for this field");
+				Bindings.Write(parent, value);
 			}
 		} // class PolicingEnabledResponseFieldDescriptor
 
 
 
 		/// <summary>
-		/// Cir, PoliceBucket and ExtraBucket follow the same two-type dispatch as PolicingEnabled,
+		/// Cir, PoliceBucket and ExtraBucket are bound to the same two message types as PolicingEnabled,
 		/// typed as UInt24.
 		/// </summary>
 		private sealed class CirResponseFieldDescriptor : FieldDescriptor<UInt24>
@@ -135,28 +198,22 @@
 			public override string Description
 			{ get { return "Committed information rate in Kbps"; } }
 
+			private static readonly MessageBindings<UInt24> Bindings = new MessageBindings<UInt24>()
+				.On<GetTelbezoPolicingResponse>(message => message.Cir, (message, value) => message.Cir = value)
+				.On<SetTelbezoPolicingRequest>(message => message.Cir, (message, value) => message.Cir = value);
+
 			/// <summary>
 			/// The unit appears only in the description text. The value passes through unchanged,
 			/// with no conversion.
 			/// </summary>
 			public override UInt24 GetValue(object parent)
 			{
-				if (parent == null) throw new ArgumentNullException("parent");
-
-				if (parent != null && typeof(GetTelbezoPolicingResponse).IsAssignableFrom(parent.GetType())) return ((GetTelbezoPolicingResponse)parent).Cir;
-				if (parent != null && typeof(SetTelbezoPolicingRequest).IsAssignableFrom(parent.GetType())) return ((SetTelbezoPolicingRequest)parent).Cir;
-
-				throw new ArgumentException("parent was not of correct type for this field");
+				return Bindings.Read(parent);
 			}
 
 			public override void SetValue(object parent, UInt24 value)
 			{
-				if (parent == null) throw new ArgumentNullException("parent");
-
-				if (parent != null && typeof(GetTelbezoPolicingResponse).IsAssignableFrom(parent.GetType())) { ((GetTelbezoPolicingResponse)parent).Cir = value; return; }
-				if (parent != null && typeof(SetTelbezoPolicingRequest).IsAssignableFrom(parent.GetType())) { ((SetTelbezoPolicingRequest)parent).Cir = value; return; }
-
-				throw new ArgumentException("parent was not of correct type for this field");
+				Bindings.Write(parent, value);
 			}
 		} // class CirResponseFieldDescriptor
 
@@ -174,36 +231,30 @@
 			public override string Description
 			{ get { return "Depth of this token bucket"; } }
 
+			private static readonly MessageBindings<UInt24> Bindings = new MessageBindings<UInt24>()
+				.On<GetTelbezoPolicingResponse>(message => message.PoliceBucket, (message, value) => message.PoliceBucket = value)
+				.On<SetTelbezoPolicingRequest>(message => message.PoliceBucket, (message, value) => message.PoliceBucket = value);
+
 			/// <summary>
 			/// Reads PoliceBucket directly from the matching type; it is a separate property from
 			/// ExtraBucket, and neither descriptor derives one from the other.
 			/// </summary>
 			public override UInt24 GetValue(object parent)
 			{
-				if (parent == null) throw new ArgumentNullException("parent");
-
-				if (parent != null && typeof(GetTelbezoPolicingResponse).IsAssignableFrom(parent.GetType())) return ((GetTelbezoPolicingResponse)parent).PoliceBucket;
-				if (parent != null && typeof(SetTelbezoPolicingRequest).IsAssignableFrom(parent.GetType())) return ((SetTelbezoPolicingRequest)parent).PoliceBucket;
-
-				throw new ArgumentException("parent was not of correct type for this field");
+				return Bindings.Read(parent);
 			}
 
 			public override void SetValue(object parent, UInt24 value)
 			{
-				if (parent == null) throw new ArgumentNullException("parent");
-
-				if (parent != null && typeof(GetTelbezoPolicingResponse).IsAssignableFrom(parent.GetType())) { ((GetTelbezoPolicingResponse)parent).PoliceBucket = value; return; }
-				if (parent != null && typeof(SetTelbezoPolicingRequest).IsAssignableFrom(parent.GetType())) { ((SetTelbezoPolicingRequest)parent).PoliceBucket = value; return; }
-
-				throw new ArgumentException("parent was not of correct type for this field");
+				Bindings.Write(parent, value);
 			}
 		} // class PoliceBucketResponseFieldDescriptor
 
 
 
 		/// <summary>
-		/// Adding another policing value means a class like this one, plus entries in GetAllFields
-		/// and GetRequestFields.
+		/// Adding another policing value means a class like this one, plus an entry in GetAllFields,
+		/// which GetRequestFields returns as well.
 		/// </summary>
 		private sealed class ExtraBucketResponseFieldDescriptor : FieldDescriptor<UInt24>
 		{
@@ -217,24 +268,18 @@
 			public override string Description
 			{ get { return "Extra burst size"; } }
 
+			private static readonly MessageBindings<UInt24> Bindings = new MessageBindings<UInt24>()
+				.On<GetTelbezoPolicingResponse>(message => message.ExtraBucket, (message, value) => message.ExtraBucket = value)
+				.On<SetTelbezoPolicingRequest>(message => message.ExtraBucket, (message, value) => message.ExtraBucket = value);
+
 			public override UInt24 GetValue(object parent)
 			{
-				if (parent == null) throw new ArgumentNullException("parent");
-
-				if (parent != null && typeof(GetTelbezoPolicingResponse).IsAssignableFrom(parent.GetType())) return ((GetTelbezoPolicingResponse)parent).ExtraBucket;
-				if (parent != null && typeof(SetTelbezoPolicingRequest).IsAssignableFrom(parent.GetType())) return ((SetTelbezoPolicingRequest)parent).ExtraBucket;
-
-				throw new ArgumentException("parent was not of correct type for this field");
+				return Bindings.Read(parent);
 			}
 
 			public override void SetValue(object parent, UInt24 value)
 			{
-				if (parent == null) throw new ArgumentNullException("parent");
-
-				if (parent != null && typeof(GetTelbezoPolicingResponse).IsAssignableFrom(parent.GetType())) { ((GetTelbezoPolicingResponse)parent).ExtraBucket = value; return; }
-				if (parent != null && typeof(SetTelbezoPolicingRequest).IsAssignableFrom(parent.GetType())) { ((SetTelbezoPolicingRequest)parent).ExtraBucket = value; return; }
-
-				throw new ArgumentException("parent was not of correct type for this field");
+				Bindings.Write(parent, value);
 			}
 		} // class ExtraBucketResponseFieldDescriptor
 
@@ -340,13 +385,7 @@
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetRequestFields()
 		{
-			var fields = new List<IFieldDescriptor>();
-			fields.Add(new TargetPortIDFieldDescriptor());
-			fields.Add(new PolicingEnabledResponseFieldDescriptor());
-			fields.Add(new CirResponseFieldDescriptor());
-			fields.Add(new PoliceBucketResponseFieldDescriptor());
-			fields.Add(new ExtraBucketResponseFieldDescriptor());
-			return fields;
+			return GetAllFields();
 		}
 		/// <summary>
 		/// The reply only echoes the port, so the response list holds TargetPort alone.
